Loading stored kill counts from a block that has no hedgehog counter into an object that already counted hedgehogs leaves the old hedgehog number in place, mixed with the loaded counts. After a load, every count should reflect only the stored block, so statistics stay trustworthy.

ReadData takes most counters straight from the block, but treats the hedgehog counter as optional: it is read only when reader.Eob is false. When the block ends after otherKills, nothing assigns hedgehogKills, so the field keeps whatever it held before the call. On a fresh object that is zero and the result looks right. On an object that has already counted or loaded something, the result is a blend of two states: the other counters come from the block and the hedgehog one from earlier play.

This matters because the statistics manager holds one KillData per land in a dictionary, adds kills to those objects and reads the counts back from them. Loading probably goes into these same long-lived objects, though that still has to be checked. Suppose hedgehogKills is 7 and a block that stops after otherKills is read. Today it stays 7, although the block says nothing about hedgehogs; with the new branch it becomes 0. If the block does carry a hedgehog value of 4, both the present and the new code give 4.

I put the zero in an else on the existing Eob check. Leaving it to callers to clear the object before each load would work too, but every caller would have to remember it, and ReadData is the place that knows the value is missing. Zero is the sensible meaning for an absent counter, since such a block records no hedgehog kills. The write side needs no change, and the order and number of values read stay as they are, so blocks with or without the last value remain readable.

The comment beside the check describes the old value being kept, so it has to change as well, and a summary on ReadData should state that earlier counts do not survive a load. A test should give an object some hedgehog kills, read a block without that counter and expect 0, then read a block with it and expect the stored number.

@@ -169,6 +169,11 @@
             writer.Write(hedgehogKills);
         }
 
+        /// <summary>
+        /// Replaces all counters with the stored state, so no count held before the call survives
+        /// it. A block stored without the hedgehog counter is valid and loads as zero hedgehog
+        /// kills.
+        /// </summary>
         public override void ReadData(BlockReader reader)
         {
             base.ReadData(reader);
@@ -186,10 +191,13 @@
             priestKills = reader.ReadInt();
             ratKills = reader.ReadInt();
             otherKills = reader.ReadInt();
-            // Reaching the end of the block here means it was stored without the hedgehog counter,
-            // so hedgehogKills keeps whatever value it held before the read.
+            // Reaching the end of the block here means it was stored without the hedgehog counter.
+            // The counter is then zeroed, because this object may already hold hedgehog kills that
+            // do not belong to the loaded state.
             if (!reader.Eob)
                 hedgehogKills = reader.ReadInt();
+            else
+                hedgehogKills = 0;
         }
 
         public void Expose()
